Calling panic mode a second time while a panic is still running stacks a second ten-second timer. The first timer ends the panic early, and the second restarts the spawners again, so spawning probably doubles. A repeated panic should instead extend the current one and restart everything only once. The panic length should be adjustable in the Inspector rather than fixed at ten seconds. Other scripts should also be able to tell whether a panic is in progress.

Right now `panicMode` freezes every box in `startLane` and `lowerStartLane`, sets `lowerSpawnManager.panicMode`, and starts a new `panicModeActivated` coroutine on every call. That coroutine waits a fixed `WaitForSeconds(10f)`, then puts `step` back to 1.5f on the listed boxes. It clears both panic flags and calls `StartCoroutine` on both `spawnBox` routines. Nothing remembers that a panic is already running. A second call therefore creates a second, independent timer.

Take two calls, at t=0 and t=6. The first coroutine wakes at t=10: it unfreezes the boxes, clears the flags and starts both spawn chains. That is six seconds short of the panic the second trigger asked for. At t=16 the second coroutine runs the same restart again. The spawner then probably runs two `spawnBox` chains at once. With the new lines, the call at t=6 stops the pending coroutine and starts a fresh one, so the panic runs until t=6 + `panicDuration`. With the default of 10 that is t=16, and the spawners restart exactly once.

I keep the `Coroutine` handle returned by `StartCoroutine` and pass it to `StopCoroutine`. The file already uses `spawnManager.StopCoroutine(spawnManager.spawnBox())` in the game-over path. That form passes a freshly created enumerator, so it does not reliably stop the running instance, and I won't copy it. I also considered simply ignoring a second `panicMode` call while one is active. That would let a later trigger be swallowed, and the panic would end earlier than the player expects. Restarting the timer is the more natural meaning of "panic again". Cancelling the old coroutine is safe because it is still waiting and has touched nothing yet. `panicMode` re-applies `step = 0` and re-sets the lower flag on each call, as it does today.

The duration becomes a public `panicDuration` field defaulting to 10f, so current scenes behave the same. It is still scaled time: the game-over path sets `Time.timeScale = 0`, and that still pauses the wait. A read-only `isPanicking` property reports whether the handle is non-null. The coroutine clears the handle as its last step, after both spawn routines are started. If the object is disabled mid-panic, Unity drops the coroutine and `isPanicking` would stay true. I accept that, since the flags and frozen boxes would be stuck in that case anyway. A `panicDuration` of zero or less makes the wait end almost immediately, which is a reasonable reading of such a setting. The comment stating that panic lasts 10 scaled seconds has to change, because it would no longer be true.

A play-mode test should pin down the following. It calls `panicMode` twice, a few seconds apart. It checks that `isPanicking` is still true once the first call's duration has passed. It checks that `isPanicking` becomes false only after the second call's duration. It also checks that a single panic with a short `panicDuration` clears `lowerSpawnManager.panicMode` and `spawnManager.panic` after that time.

@@ -33,6 +33,17 @@
     public AudioClip gameOverClip;
 
     public GameObject rateGamePanel;
+
+    // How long a panic lasts, in scaled seconds. Triggering panic again while one is running
+    // restarts this timer instead of stacking a second one.
+    public float panicDuration = 10f;
+    private Coroutine panicRoutine;
+
+    // True from panicMode until the boxes and both spawners have been restarted.
+    public bool isPanicking
+    {
+        get { return panicRoutine != null; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -202,13 +213,18 @@
         }
         // Ends the lower spawner's self-restarting chain at its next run.
         lowerSpawnManager.panicMode = true;
-        StartCoroutine(panicModeActivated());
+        // A panic already running is cancelled so that only one timer restarts the spawners.
+        if (panicRoutine != null)
+        {
+            StopCoroutine(panicRoutine);
+        }
+        panicRoutine = StartCoroutine(panicModeActivated());
     }
 
     IEnumerator panicModeActivated()
     {
-        // Panic lasts 10 scaled seconds.
-        yield return new WaitForSeconds(10f);
+        // Panic lasts panicDuration scaled seconds, counted from the latest panicMode call.
+        yield return new WaitForSeconds(panicDuration);
         foreach (var obj in startLane)
         {
             obj.GetComponent<boxMovement>().step = 1.5f;
@@ -223,5 +239,6 @@
         spawnManager.panic = false;
         lowerSpawnManager.StartCoroutine(lowerSpawnManager.spawnBox());
         spawnManager.StartCoroutine(spawnManager.spawnBox());
+        panicRoutine = null;
     }
 }
